Cust keeps its name and its active flag as separate values, so a view that wants to mark inactive customers has to build the bracketed text itself, and that text goes stale when either value changes. Please offer a read-only, bindable DisplayName on Cust: the plain name for active customers, the name in brackets for inactive ones, always current. CustName, saved data and auto-generated views must stay as they are.

The CustName and IsActive setters each validate, store their field and announce only their own property. Nothing on the entity combines the two, although the combination is a real display rule: the invoice filter sidebar already wraps the name of an inactive customer in brackets by hand, and writes the result into the CustName of a new Cust. That works for a throwaway copy, but it puts display text into a data member that carries validation and change tracking. It also freezes the text at the moment of copying.

I want the rule to live on Cust as a computed property that reads the two fields. The alternative is a stored field that both setters refresh, but that adds a second copy of the state that can drift. Bracketing inside the CustName getter is worse, because every caller reading the name would get different text and could send it back to the server. So DisplayName has no setter and no DataMember attribute, and it stays out of what is saved. I also mark it with AutoGenerateField set to false, so that grids or forms which generate their fields and honour that attribute do not gain an extra column.

A computed property is only useful in a binding if it announces its changes, and this is where the existing setters have to take part. After each one raises its own data member change, it also raises a plain property change for DisplayName. RaisePropertyChanged is the right call here, since RaiseDataMemberChanged would treat DisplayName as tracked data. The order matters too: the field is already assigned by then, so a listener that rereads DisplayName gets the new text.

Take a customer with CustName "Sample" and IsActive true. Setting IsActive to false today announces IsActive only, and a view showing a bracketed name has to work out the rest. With the new property, DisplayName goes from "Sample" to "(Sample)" and the binding is told. Renaming that inactive customer to "Example" then gives "(Example)", while CustName itself reads "Example" throughout. A customer without a name needs care, because a fresh Cust has IsActive false and a null name; plain concatenation would show "()". I return the name untouched when it is null or empty.

The same default has one consequence for the sidebar's copies: they set only CustId and CustName, so they count as inactive, and DisplayName on such a copy would add brackets of its own. Those copies should keep showing CustName until that view is changed to use the original entities. A test should pin the active, inactive and nameless results, check that changing either CustName or IsActive raises a DisplayName notification once the new value is readable, and check that assigning an equal value raises none.

@@ -1078,6 +1078,8 @@
 					this.ValidateProperty("CustName", value);
 					this._custName = value;
 					this.RaiseDataMemberChanged("CustName");
+					// DisplayName is built from the name, so its bindings must refresh as well.
+					this.RaisePropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -1176,6 +1178,30 @@
 
 		#endregion
 		
+		#region DisplayName
+
+		/// <summary>
+		/// The customer name as views should show it. An inactive customer has its name in
+		/// brackets, e.g. "(Sample)". The value is computed from CustName and IsActive. It is not
+		/// a data member, so it is never sent to the server.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public string DisplayName
+		{
+			get
+			{
+				// A customer without a name yet is returned as it is, so that a new entity does
+				// not show an empty pair of brackets.
+				if (this._isActive || string.IsNullOrEmpty(this._custName))
+				{
+					return this._custName;
+				}
+				return "(" + this._custName + ")";
+			}
+		}
+
+		#endregion
+		
 		#region IsActive
 
 		private bool _isActive;
@@ -1199,6 +1225,8 @@
 					this.ValidateProperty("IsActive", value);
 					this._isActive = value;
 					this.RaiseDataMemberChanged("IsActive");
+					// The brackets in DisplayName depend on this flag.
+					this.RaisePropertyChanged("DisplayName");
 				}
 			}
 		}
